When the datastore refuses to open, its two exceptions keep too little as data. An engine refusal carries only the loaded version, so a caller cannot tell an engine below the durability floor from one that merely is not the pinned build, nor see which version was wanted, without reading the message. A pragma refusal does not carry the datastore path or connection role it concerns. Callers should be able to read the reason, the required version, the path and the role directly from the exceptions. Existing message texts, exception types and ways of raising them must stay as they are.

DatastoreEngineException is raised for two quite different reasons, through BelowFloor and NotPinned, but both end in the same private constructor, which takes a message and a loadedVersion and stores only the latter. Once the exception leaves the factory, the reason survives only as prose. The comment on that constructor says the version is kept apart so that callers need not parse text, and that is the right instinct, but it stops at one fact out of the three that matter: what was loaded, what was required, and which rule was broken.

The distinction is not cosmetic. An engine below the floor carries a defect that can lose committed transactions, so anything written through it is suspect. An engine that is not the pinned build may be perfectly sound, only untested, and the NotPinned message sends the reader to look for a stray native e_sqlite3 library. A verification or integrity report would reasonably word those two outcomes differently. The callers that catch this type in the backup code name it in an exception filter beside several others, so today they can react to the type but not to the reason.

DatastorePragmaException has the same gap in a different spot. It exposes Pragma, Expected and Actual, which say what went wrong, but not where. The Mismatch factory has the path and the role in hand, yet it gives the constructor only the message, the pragma and the two values. When several datastores or several connections are being opened, the where is the first thing a handler wants.

For the engine case I am adding a small enum, DatastoreEngineFault, with one member per factory and named after it, and a Fault property. The obvious alternative is to split the exception into two subclasses. The class is sealed, its factories return the base type, and the catch filters name that type, so subclasses would mean unsealing it for little gain. A boolean such as IsBelowFloor would work for two reasons but reads badly for the second one and leaves no room for a third. An enum suits a switch and leaves the type hierarchy alone.

RequiredVersion sits beside LoadedVersion and mirrors the Expected and Actual pair on the pragma exception. For NotPinned it is SqliteEngine.PinnedVersion. For BelowFloor the readable floor exists in these lines only as the literal 3.51.3 inside the message, next to the numeric SqliteEngine.MinimumVersionNumber, so I lift it into a private constant, FloorVersion, used by both the message and the property. That way the two cannot drift apart. It still has to agree with MinimumVersionNumber by hand, as the literal already does, and the comment on the constant says so. I considered exposing the loaded version number as well, but NotPinned never receives one, so the property would be empty half the time while LoadedVersion already identifies the release.

Take BelowFloor("3.50.4", 3050004). Under the present lines the exception has LoadedVersion "3.50.4" and a message opening "SQLite 3.50.4 (3050004) is below the mandatory floor 3.51.3", and nothing else to go on. Under the new lines the message is character for character the same, because the constant holds the same text, and the exception additionally has Fault equal to BelowFloor and RequiredVersion equal to "3.51.3". A NotPinned("3.52.0") gives only LoadedVersion today; afterwards it also reports Fault as NotPinned and the pinned version as the one required.

On the pragma side, a Mismatch for pragma synchronous with expected "2" and actual "1" gives those three values now. Afterwards the same call also yields the path and role it was given, through Path and Role. I put these two ahead of Pragma, since they identify the connection before the setting. Values are passed on untouched: the path is not normalised, so a handler sees exactly what the opener used, and the role keeps its own type instead of being flattened to a string.

Compatibility is straightforward. Both constructors are private, so widening them affects only the factories here. The factory parameters do not change, so the existing throws with BelowFloor(version, versionNumber), NotPinned(version) and Mismatch with its five arguments compile and behave as they do now. One thing to check is that SqliteEngine.PinnedVersion is declared as a string; it is compared against the library's version text, so that is probably the case.

Tests should pin down that each engine factory sets its own Fault and RequiredVersion, that LoadedVersion still echoes the argument, and that Mismatch returns its path and role along with the three existing values. Worth adding is a check that the BelowFloor message contains RequiredVersion, and one that the dotted floor corresponds to MinimumVersionNumber, since that agreement is the only part the compiler cannot hold in place.

@@ -1,4 +1,17 @@
 namespace TalroVia.Persistence.Engine;
+
+/// <summary>
+/// Which rule the loaded engine broke. The two call for different responses, so a
+/// caller can tell them apart without reading the message.
+/// </summary>
+public enum DatastoreEngineFault
+{
+    /// <summary>The engine carries the WAL-reset defect, so committed transactions can be lost on it.</summary>
+    BelowFloor,
+
+    /// <summary>The engine is a different build from the pinned one, so it is untested rather than known to be defective.</summary>
+    NotPinned,
+}
 
 /// <summary>
 /// The bundled engine is not the one the rest of the design has been decided
@@ -7,27 +20,47 @@
 public sealed class DatastoreEngineException : InvalidOperationException
 {
     /// <summary>
-    /// LoadedVersion is kept apart from the message so callers can log or compare the version
-    /// without parsing text.
+    /// The floor in dotted form. It must name the same release as
+    /// <see cref="SqliteEngine.MinimumVersionNumber"/>.
     /// </summary>
-    private DatastoreEngineException(string message, string loadedVersion)
+    private const string FloorVersion = "3.51.3";
+
+    /// <summary>
+    /// The fault and both versions are kept apart from the message so callers can log or compare
+    /// them without parsing text.
+    /// </summary>
+    private DatastoreEngineException(
+        string message,
+        DatastoreEngineFault fault,
+        string loadedVersion,
+        string requiredVersion)
         : base(message)
     {
+        Fault = fault;
         LoadedVersion = loadedVersion;
+        RequiredVersion = requiredVersion;
     }
+
+    /// <summary>The rule the loaded engine broke.</summary>
+    public DatastoreEngineFault Fault { get; }
 
     /// <summary>The <c>sqlite3_libversion()</c> value of the engine that was loaded.</summary>
     public string LoadedVersion { get; }
+
+    /// <summary>The version the broken rule asks for: the lowest allowed for a floor fault, the exact one for a pin fault.</summary>
+    public string RequiredVersion { get; }
 
     /// <summary>The loaded engine predates the WAL-reset fix, which is a durability defect, so opening with it is refused.</summary>
     public static DatastoreEngineException BelowFloor(string loadedVersion, int loadedVersionNumber) =>
         new(
             FormattableString.Invariant(
-                $"SQLite {loadedVersion} ({loadedVersionNumber}) is below the mandatory floor 3.51.3 ")
+                $"SQLite {loadedVersion} ({loadedVersionNumber}) is below the mandatory floor {FloorVersion} ")
                 + FormattableString.Invariant($"({SqliteEngine.MinimumVersionNumber}). Versions below the floor carry a WAL-reset defect that can lose ")
                 + $"committed transactions, so durable-write-before-acknowledge cannot be honoured on this library and the "
                 + $"datastore is not opened (ADR-0002 section 1, PC-03, NFR-REL-001).",
-            loadedVersion);
+            DatastoreEngineFault.BelowFloor,
+            loadedVersion,
+            FloorVersion);
 
     /// <summary>The randomised-kill evidence is evidence about one engine build, so the pin is exact rather than a floating range.</summary>
     public static DatastoreEngineException NotPinned(string loadedVersion) =>
@@ -38,7 +71,9 @@
                 + "untested however new that build is; the pin is exact rather than a floating range for that reason. "
                 + "Check for a native e_sqlite3 library beside the executable or already loaded by another component "
                 + $"(ADR-0002 section 1, NFR-MNT-010).",
-            loadedVersion);
+            DatastoreEngineFault.NotPinned,
+            loadedVersion,
+            SqliteEngine.PinnedVersion);
 }
 
 /// <summary>
@@ -52,13 +87,27 @@
 /// </remarks>
 public sealed class DatastorePragmaException : InvalidOperationException
 {
-    private DatastorePragmaException(string message, string pragma, string expected, string actual)
+    private DatastorePragmaException(
+        string message,
+        string pragma,
+        string expected,
+        string actual,
+        string path,
+        DatastoreRole role)
         : base(message)
     {
         Pragma = pragma;
         Expected = expected;
         Actual = actual;
+        Path = path;
+        Role = role;
     }
+
+    /// <summary>The datastore the connection was opened on, as the opener gave it.</summary>
+    public string Path { get; }
+
+    /// <summary>The role of the connection that was refused.</summary>
+    public DatastoreRole Role { get; }
 
     /// <summary>The pragma whose effect was not confirmed.</summary>
     public string Pragma { get; }
@@ -84,5 +133,7 @@
                 + "(ADR-0002 section 2, PC-03).",
             pragma,
             expected,
-            actual);
+            actual,
+            path,
+            role);
 }
